When someone designs the activity that creates a record, every createable field of the chosen object type appears as an input. For object types with many fields, the few that must be filled in are hard to find among all the optional ones. Let the designer choose to see only the required fields, with the choice offered beside the object type and the inputs refreshed when it changes. Showing every createable field must remain the default, and activities that were set up before this choice existed must keep their present inputs and behaviour.

At design time the command passes IsCreateable to FieldDesigner.DesignFieldInputs as the filter and IsOptional as the second predicate. The first decides which fields become inputs, and the second probably only marks some of them as optional. So the object type is the only thing a user can change about the set of inputs. On an object with a long field list, the mandatory inputs sit among all the optional ones, and nothing in the design lets the user narrow them down.

The knowledge needed to narrow the list is already here. Validate works out the required fields as those that pass IsCreateable and do not pass IsOptional. I want the design to use exactly that rule, because a second, slightly different notion of required could hide an input that Validate then insists on. I therefore move the rule into a small IsRequired predicate and use it in both places. Validate selects the same fields as before, only through a named method.

For the choice itself I add a "Field Inputs" input with the values "All" and "Required Only", built with the same list browser, default value and redesign calls that the object type input uses. A list with two readable values suits this better than a free text flag, and redesign is needed because the choice changes which inputs exist. The alternative of relying on the optional marking does not help, since those inputs still take up room. Leaving optional fields out altogether would take away something users have today, so "All" is the default.

Take an object with a required field labelled "Last Name" and an optional one labelled "Phone", both createable. Under the present lines the design offers both, whatever the user wants. Under the new lines it still offers both when "Field Inputs" is "All", and offers only "Last Name" when it is "Required Only". In either case Validate asks for "Last Name" and not for "Phone".

An activity designed earlier has no "Field Inputs" value, so I check ContainsInput before reading it, as the object type fallback already does. When the value is absent the filter falls back to IsCreateable, which gives the same field inputs as now. I compare only against the required-only value, so any unexpected text also shows every createable field. That is the safer side to fail on, because an extra input does less harm than a missing one.

I keep the choice out of execution and validation. Reading it there would make a run depend on an input that older activities do not hold, and indexing a missing input may well throw. It is not needed either: a hidden optional field should look to the run just like an optional field the user left empty, which InputDataBuilder probably skips already. That still has to be checked, as does what the design host does with a value typed into an optional input that is hidden afterwards. I expect it to drop the value on redesign.

One small risk is naming. Field inputs are named by label, so an object with a field labelled "Field Inputs" would clash with the new input, much as one labelled "Object Type" would clash with the existing one. The wording is unusual enough for a field label that I accept this. The header comment also has to change, because the design inputs no longer always match the full createable set. CommandFactory creates the command with only its Name set, and that keeps working since no constructor or property is involved.

Tests should pin the design with no choice present, with "All" and with "Required Only", using an object that has one required and one optional createable field. The first two must give both inputs, the third only the required one. Another test should validate an activity that lacks the choice and confirm that it passes when the object type and the required field are supplied. A last one should confirm that leaving out the required field still fails under either choice.

@@ -1,10 +1,11 @@
 /*
  * Designs and runs the activity that creates one Salesforce record of a chosen object type.
  * DoDesign offers only createable object types and turns the chosen type's createable fields into
- * inputs. DoExecute gathers those same inputs into field values, calls the service and publishes
- * the new record's Id. Validate checks that the object type and every non-optional createable
- * field have been supplied. IsCreateable is the shared filter that keeps design inputs, run-time
- * values and required checks in step.
+ * inputs, or only the required ones when the user chooses so. DoExecute gathers the supplied
+ * inputs into field values, calls the service and publishes the new record's Id. Validate checks
+ * that the object type and every required field have been supplied. IsCreateable is the shared
+ * filter that keeps design inputs, run-time values and required checks in step. IsRequired
+ * narrows it to the fields that must be filled in, for both the design and the required checks.
  */
 using System.Security.Authentication;
 using Evmeto.IntegrationLibrary.Salesforce.Ip.Common;
@@ -37,9 +38,23 @@
                 : defaultValue;
             var objectDetails = ctx.SchemaProvider.GetObjectDetails(InternalObjectName(objectType));
 
+            // The choice only narrows what the design shows. DoExecute and Validate do not read
+            // it, so activities saved without it keep running.
+            const string allFields = "All";
+            const string requiredFields = "Required Only";
+            ctx.DesignInput("Field Inputs").AsString()
+                .WithListBrowser(new[] { allFields, requiredFields }.ToList())
+                .WithDefaultValue(allFields)
+                .WithRedesign();
+            // Any other value, or none at all, shows every createable field.
+            bool requiredOnly = ctx.ContainsInput("Field Inputs") &&
+                                ctx["Field Inputs"].AsString() == requiredFields;
+
             FieldDesigner.DesignFieldInputs(ctx,
                                             objectDetails,
-                                            IsCreateable,
+                                            field => requiredOnly
+                                                ? IsRequired(field)
+                                                : IsCreateable(field),
                                             IsOptional);
 
             // The output is named with the Id field's label, the same name DoExecute publishes the
@@ -58,6 +73,13 @@
         private static bool IsOptional(FieldInfo field)
         {
             return field.IsOptionalOnCreate();
+        }
+
+        // A field counts as required when it passes IsCreateable but is not optional on create.
+        private static bool IsRequired(FieldInfo field)
+        {
+            return IsCreateable(field) &&
+                   !IsOptional(field);
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
@@ -81,11 +103,10 @@
 
             string objectType = ctx["Object Type"].AsString();
             var objectDetails = ctx.SchemaProvider.GetObjectDetails(InternalObjectName(objectType));
-            // A field counts as required when it passes IsCreateable but is not optional on
-            // create. Each such field's input is named by its label, matching the design.
+            // The design shows an input for each required field whichever field inputs the user
+            // chose. That input is named by the field's label.
             var requiredFields = objectDetails.Fields
-                .Where(field => IsCreateable(field) &&
-                                !IsOptional(field));
+                .Where(field => IsRequired(field));
 
             foreach (var field in requiredFields)
             {
